On the start panel, a configuration file can only be opened through the load link, which asks the user to choose a path. Users who already have the file in front of them should be able to drop it onto the panel and have it load the same way.

btnLoadFile_Click always calls AskAndLoadConfiguration with null, so the user is asked to pick a path even when the file is already open in a folder window beside the application. The comment above that call says a path can be used instead of letting the user choose one, but nothing in this handler ever supplies one. The constructor only calls InitializeComponent and does not turn on AllowDrop, so dragging a file onto the panel is at best left to the markup.

I want a dropped file to go through exactly the sequence the link uses: the check for a MainWindow, setting IsLoading, and keeping the panel visible when loading fails. So I move that body into a private method that takes the path. The link passes null and keeps its present behaviour, and the drop passes the file's path. A copy of the sequence in a second handler would be shorter to introduce but could drift apart from the first. Overriding OnDrop and setting AllowDrop in the constructor keeps the feature in the code-behind, with no markup to touch. MainWindow sets ErrorList, ShowError and IsLoading on this control, and those members keep their names and types.

Today, dropping C:\Data\config.xml does nothing in this code; afterwards that path reaches AskAndLoadConfiguration. Dropping two files gives an array of length 2, which is ignored, because choosing one silently would be a guess. A dropped folder fails the File.Exists check, and dragged text carries no file list, so the type test fails. In all three cases the event stays unhandled.

The argument of AskAndLoadConfiguration is probably a string, as the comment about a path suggests, but that still has to be checked, along with how it reports a file that is not a configuration. Loading runs inside the drop event, so the program the file is dragged from probably waits until it finishes; I accept that for a single file. A test should pin down that one existing file is passed on unchanged, that several files or a folder start nothing, and that the link still passes null.

@@ -44,6 +44,7 @@
         public LoadingController()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         /// <summary>
@@ -72,14 +73,33 @@
         /// </summary>
         private void btnLoadFile_Click(object sender, RoutedEventArgs e)
         {
+            LoadConfiguration(null);
+        }
+
+        /// <summary>
+        /// Lädt eine Konfigurationsdatei, die per Drag &amp; Drop auf das Startpanel gezogen wurde.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            // Only a single existing file can be loaded. Anything else is ignored.
+            if (e.Data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1 && System.IO.File.Exists(files[0]))
+            {
+                e.Handled = true;
+                LoadConfiguration(files[0]);
+            }
+        }
+
+        private void LoadConfiguration(string path)
+        {
             if (!(Window.GetWindow(this) is MainWindow window)) return;
 
             // IsLoading is reset whether or not loading succeeds.
             this.IsLoading = true;
 
-            // Entweder einen (aus der Persistenz gelesenen) Pfad benutzen,
-            // oder als Benutzer einen Pfad wählen lassen.
-            if (window.AskAndLoadConfiguration(null))
+            // Entweder den übergebenen Pfad benutzen,
+            // oder (bei null) als Benutzer einen Pfad wählen lassen.
+            if (window.AskAndLoadConfiguration(path))
             {
                 // If loading fails or is cancelled, the start panel stays visible so the user can
                 // try again.
